The policy interface reports the active profiles as one value, and a machine on two networks at once can have more than one profile in it. The firewall switch, though, is read and written for one profile at a time. Anyone asking whether the firewall is on for the profiles in use now must take that value apart by hand, and a profile is easily missed.

Please let callers break a combined profile value into single profiles, and read or set the firewall switch across all of them. The existing interface members must keep working exactly as they do.

INetFwPolicy2 exposes CurrentProfileTypes as a NetFwProfileType2 with a plural name, and the header comment speaks of NetFwProfileType2 bits, so one value can carry several profiles. The member right after it, get_FirewallEnabled, takes the same type, but its comment says the argument picks which profile to read. The same enum therefore means a set in one place and a single choice in the next, and nothing in the signatures tells the two uses apart.

The tempting call is to feed CurrentProfileTypes straight into get_FirewallEnabled. That is fine while the machine has one active profile. Once it is connected to two networks of different categories, the value is a combination, and the COM side probably rejects it as an invalid argument, because it names no single profile. Code written on a laptop with one connection would look correct and then fail on a machine with a VPN or a second adapter.

Take a machine with Private and Public active. In the platform's API those are 2 and 4, so CurrentProfileTypes gives 6. Suppose the firewall is on for Private and off for Public. Under the present lines there is no direct way to ask about 6: the caller has to know the individual bits, test each one, make two reads and combine the answers. With the new helper, Split turns 6 into Private and Public, the first read gives true, the second gives false, and IsFirewallEnabled returns false. If both were on, it would return true.

I put this beside the interfaces and not on them. INetFwPolicy2 is a COM declaration whose members map to dispatch numbers on an object that Windows supplies, so a method added there would describe something the real object does not have. A small static class that takes the policy as an argument leaves the interface's shape alone. I keep the methods as ordinary static ones, so nothing new appears as if it were a member of the COM object.

Another route is to loop over every value of the enum with Enum.GetValues. I avoid that because such enums usually also carry an "all profiles" value, and that one would match nearly any mask and be passed on as though it were a single profile. A fixed table of Domain, Private and Public is explicit and gives a stable order. It also means a mask with every bit set reduces to exactly those three, and any bit outside them is ignored.

The meaning of the combined read needs a decision. I want true only when the switch is on in every profile named, since a diagnostic answer of "enabled" should not hide one active profile with the firewall off. It stops at the first profile that is off, as later ones cannot change the answer. A mask that names no known profile gets false: an empty loop would otherwise fall through to true and claim protection for nothing. Someone who needs the per-profile detail can call Split and read each one.

For writing, SetFirewallEnabled calls the existing setter once per profile in the mask. These are separate COM calls, so it is not atomic: if the second one throws, the first has already taken effect. I let the exception through, since rolling back could fail in turn and would hide the first error. A mask with no known profile writes nothing. The comment on the method states both points, because a caller changing firewall state should know them.

I stop at the firewall switch and do not wrap every per-profile setting. It is the one where a yes or no across several profiles has an obvious meaning. A default action could differ between profiles with no sensible merged value, so a caller is better served by Split and its own loop. That keeps the addition small and still covers the other settings indirectly.

Existing callers are unaffected. The program already reads the switches through get_FirewallEnabled(type) and its neighbours to fill a set of values for one profile type, and those calls keep the same signatures and DispIds. Besides the new class, the only other things to bring along are the generic collections import and the comments: CurrentProfileTypes should say that it may combine several profiles, get_FirewallEnabled should say that it covers just one, and the header should mention the helper.

Tests can use a simple fake INetFwPolicy2 that records its calls. They should pin that Split gives Private and Public for 6, one element for a single profile, three for a full mask and an empty array for 0. The read should be false when either of two profiles is off, true when both are on, and false for 0. The setter should touch exactly the profiles named, once each, and leave the others untouched.

@@ -4,11 +4,14 @@
  * the INetFwRules collection and service restrictions. Settings that COM exposes as properties
  * taking a profile argument appear here as get_ and set_ method pairs sharing one DispId. Rules
  * are keyed by name and carry NetFwProfileType2 bits naming the profiles they apply to.
+ * NetFwProfileMask bridges the two uses of that enum: it splits combined bits into single profiles
+ * and reads or sets the firewall switch across all of them.
  */
 namespace Alvovio.Diag.Framework.WinApi.WindowsFirewall.V2
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     //
@@ -57,13 +60,18 @@
     [TypeLibType((short)4160)]
     public interface INetFwPolicy2
     {
+        /// <summary>
+        /// May combine several profiles when the machine is connected to more than one network, so
+        /// split it with NetFwProfileMask.Split before passing it to a per-profile member.
+        /// </summary>
         [DispId(1)]
         NetFwProfileType2 CurrentProfileTypes { get; }
 
         /// <summary>
         /// The profile argument picks which profile to read, e.g.
         /// get_FirewallEnabled(NetFwProfileType2.Public); the setter with the same DispId writes
-        /// that value.
+        /// that value. Each call covers a single profile; NetFwProfileMask.IsFirewallEnabled and
+        /// SetFirewallEnabled accept a bitmask.
         /// </summary>
         [DispId(2)]
         bool get_FirewallEnabled(NetFwProfileType2 profileType);
@@ -218,4 +226,58 @@
     }
 
     #endregion
+
+    #region Profile Helpers
+
+    /// <summary>
+    /// Works on a bitmask of profiles, such as CurrentProfileTypes, where INetFwPolicy2 takes one
+    /// profile at a time. Bits other than Domain, Private and Public are ignored.
+    /// </summary>
+    public static class NetFwProfileMask
+    {
+        private static readonly NetFwProfileType2[] SingleProfiles =
+        {
+            NetFwProfileType2.Domain,
+            NetFwProfileType2.Private,
+            NetFwProfileType2.Public
+        };
+
+        public static NetFwProfileType2[] Split(NetFwProfileType2 profileTypesBitmask)
+        {
+            List<NetFwProfileType2> profiles = new List<NetFwProfileType2>();
+            foreach (NetFwProfileType2 profile in SingleProfiles)
+            {
+                if ((profileTypesBitmask & profile) != 0)
+                    profiles.Add(profile);
+            }
+            return profiles.ToArray();
+        }
+
+        /// <summary>
+        /// True only when the firewall is on in every profile of the bitmask; false when the
+        /// bitmask names no known profile.
+        /// </summary>
+        public static bool IsFirewallEnabled(INetFwPolicy2 policy, NetFwProfileType2 profileTypesBitmask)
+        {
+            NetFwProfileType2[] profiles = Split(profileTypesBitmask);
+            foreach (NetFwProfileType2 profile in profiles)
+            {
+                if (!policy.get_FirewallEnabled(profile))
+                    return false;
+            }
+            return profiles.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes one profile at a time, so profiles already written stay changed if a later one
+        /// throws. Does nothing when the bitmask names no known profile.
+        /// </summary>
+        public static void SetFirewallEnabled(INetFwPolicy2 policy, NetFwProfileType2 profileTypesBitmask, bool enabled)
+        {
+            foreach (NetFwProfileType2 profile in Split(profileTypesBitmask))
+                policy.set_FirewallEnabled(profile, enabled);
+        }
+    }
+
+    #endregion
 }
